The product family list saved in the database should be enough to correct which company owns a family, without a new build. Today a saved entry for a built-in family has no effect, and one entry with no company separator makes every lookup fail. Saved entries should win over the built-in ones. Spaces around a saved family or company should not matter. An entry that names no company, including one with only a blank after the separator, should be passed over and reported to monitoring. The unknown-family report should also name the family that was actually looked up.

The lookup takes the first entry whose `Family` equals the case's family, and the list it searches starts with the built-in families, with whatever the database holds added after them. The comment above the lookup says so outright: for a family found in both, the built-in entry decides. The saved list can therefore add families but never correct one, which is half of what a maintainer would expect from a setting of this kind.

The second weakness is in the loading loop. Each non-empty piece is split on the bar and `rawFamily[1]` is read straight away. A saved piece such as "XY", with no bar, yields an array of one element, so that read throws an `IndexOutOfRangeException`. `_IsListUpdated` is set only after the loop, so the next call reads the database and throws again. One slip in a hand-kept string stops classification for every case, including those whose family is built in.

There is also a side effect of failing halfway. The loop adds directly to the shared static `_List`, so the entries ahead of the bad one are appended again on each attempt. This does not change which entry is found first, but it shows that the list being built and the list being served should not be the same object.

The third gap is in the report. The lookup uses the case's own `ProductFamily`, or the one from `CaseNumberInfo` when the first is null or empty, yet the report prints only `caseInfo.ProductFamily`. When the fallback was used and did not match, monitoring receives Family: '' and nobody learns which name to add to the saved list. Since that report is the natural prompt for adding an entry, it belongs to the same piece of work. Passing the resolved `family` into `HandleUnknownFamily` settles it, and the message keeps its wording and its other two values.

For precedence, the shortest route would be to replace `Find` with `FindLast`. I decide against it because it also reverses the order among saved entries: if the same family is saved twice, the earlier one wins today and the later one would win afterwards. Building the list with the saved entries first and the built-in ones after them keeps `Find` as it is, lets saved entries beat built-in ones, and leaves the first of two saved duplicates in charge.

A dictionary keyed by family would be the other obvious shape. It buys nothing measurable for a list this short, and it throws on a null key. The resolved family can be null when both sources are null, and the present comparison copes with that by not matching and going on to the unknown-family path. Keeping a list keeps that behaviour without a special case.

So the static constructor fills `_BuiltInList`, and `GetList` gathers saved entries into a local list, appends the built-in ones, and only then assigns `_List`. With that order a null `_List` is all that is needed to mean "not loaded yet", and `_IsListUpdated` has no further job. If opening or reading the database throws, the exception still reaches the caller and `_List` stays null, so a later call tries again from a clean start.

Take a saved value of "Core|Other". At present the built-in "Core" entry, owned by the first company, is found before it and the lookup answers false. With the new order the saved entry is found first. Its company text is not the first company's name, so it maps to the second member of `CompanyType` and the answer becomes true. Take "XY,Core|Other" next: now it throws on "XY" at every lookup, while under the new lines "XY" is set aside and reported and "Core" is still corrected.

The rule that any other company text means the second company is written down in the comment beside the parsing, and saved data may lean on it, so I keep it. Blank text is different. "Core|" splits into two parts, the second empty, and under the old rule it would now silently move a built-in family to the other company. An unfinished entry should not have that power, so `ParseSavedFamily` returns null both for a missing bar and for a blank company. The cost is that a saved "XY|", which today counts as the second company, becomes an unknown family.

Spaces matter more once saved entries override. A value typed as "Core|Other, XY|Other" currently stores " XY" with its leading space, which never equals "XY", and a space before the company name sends a family to the wrong owner. Trimming both parts removes that trap. A piece made only of spaces, such as one left by a trailing comma and a space, is skipped like an empty one and not reported. The case's own family is not trimmed, so matching there stays exact and case-sensitive.

Set-aside entries go to monitoring in one message, sent the same way as the unknown-family report but under its own module name so the two can be told apart. I send it after the `using` block has closed and after `_List` is assigned. The database is then not held open during the send, and should sending throw, the list is already in place for the next call. Because the list is cached, the message goes out once per load and not once per case. Whoever watches the monitoring service probably needs to know about the new module name.

Tests should pin a saved entry overriding a built-in one, a built-in family still resolving when the saved value is empty, the first of two saved duplicates winning, and spaces around both parts being ignored. They should also cover "XY" and "XY|" being passed over while their neighbours load, and an unknown family taken from `CaseNumberInfo` appearing in the report. The static cache lasts for the life of the process, so such tests probably need a way to reset it or a fresh process for each saved value; `ParseSavedFamily` itself depends on no static state.

@@ -33,23 +33,23 @@
          // The case's own ProductFamily wins. CaseNumberInfo's value is used only when that is
          // null or empty. Matching is exact and case-sensitive.
          var family = caseInfo.ProductFamily.IsNullOrEmpty() ? caseInfo.CaseNumberInfo.ProductFamily : caseInfo.ProductFamily;
-         // Find returns the first match. Built-in entries come before those read from the
-         // database, so for a family found in both, the built-in entry decides.
+         // Find returns the first match. Entries read from the database come before the built-in
+         // ones, so for a family found in both, the saved entry decides.
          var result = GetList().Find(p => p.Family == family);
          if (result == null)
-            return HandleUnknownFamily(caseInfo);
+            return HandleUnknownFamily(caseInfo, family);
          return result.Company == CompanyType.Gardetec;
       }
 
       // for monitoring/debugging
-      private static bool HandleUnknownFamily(SfdcCasesPageVM.CaseInfo caseInfo)
+      private static bool HandleUnknownFamily(SfdcCasesPageVM.CaseInfo caseInfo, string family)
       {
          // for unmatching productFamily, send error to the monitoring service
          var SendErrorMsg = new MonitorOnError
          {
             Source = ReportOnError.ErrorSource.DalreLin,
             Module = "UnknownProductFamily",
-            Error = string.Format("Family: '{0}', Name: '{1}', Version: '{2}'", caseInfo.ProductFamily, caseInfo.ProductName, caseInfo.ProductVer)
+            Error = string.Format("Family: '{0}', Name: '{1}', Version: '{2}'", family, caseInfo.ProductName, caseInfo.ProductVer)
          };
          JsonPing.Send(SendErrorMsg);
          // we don't know, so we will "hope" for the best and assume !IsGardetec
@@ -60,17 +60,22 @@
       // sample productFamilyList data saved to DB
       // Core|Alvovio,SCT|Alvovio
 
-      private static bool _IsListUpdated = false;
+      // built-in families, used for whatever the saved list does not mention
+      private static readonly List<ProductFamily> _BuiltInList;
+      // saved families followed by the built-in ones, null until the database has been read
       private static List<ProductFamily> _List;
 
       /// <summary>
       /// Reads the database only on the first call. After that it returns the cached list for the
-      /// life of the process.
+      /// life of the process. Saved families come first, followed by the built-in ones.
       /// </summary>
       private static List<ProductFamily> GetList()
       {
-         if (_IsListUpdated)
+         if (_List != null)
             return _List;
+
+         var families = new List<ProductFamily>();
+         var badEntries = new List<string>();
 
          using (var db = Alvovio.Help.Globals.UserSdb.Current.OpenDb())
          {
@@ -79,26 +84,59 @@
             // company text other than "Alvovio" maps to Gardetec, e.g. "BE|Other" gives BE →
             // Gardetec.
             var rawFamilies = listFromDb.Split(',');
-            string[] rawFamily;
-            foreach (var family in rawFamilies)
+            foreach (var rawFamily in rawFamilies)
             {
-               if (!family.IsNullOrEmpty())
-               {
-                  rawFamily = family.Split('|');
-                  _List.Add(new ProductFamily(rawFamily[0], (CompanyType)(rawFamily[1] == "Alvovio" ? CompanyType.Alvovio : CompanyType.Gardetec)));
-               }
+               if (rawFamily.Trim().IsNullOrEmpty())
+                  continue;
+
+               var family = ParseSavedFamily(rawFamily);
+               if (family == null)
+                  badEntries.Add(rawFamily);
+               else
+                  families.Add(family);
             }
          }
-         _IsListUpdated = true;
+         // built-in families go last, so that a saved entry for the same family is found first
+         families.AddRange(_BuiltInList);
+         _List = families;
+
+         if (badEntries.Count > 0)
+            ReportBadEntries(badEntries);
          return _List;
       }
 
       /// <summary>
-      /// Seeds the built-in families. Database entries are appended to this list.
+      /// Turns one saved "Family|Company" entry into a ProductFamily, ignoring spaces around either
+      /// part. Returns null when the entry names no company.
+      /// </summary>
+      private static ProductFamily ParseSavedFamily(string entry)
+      {
+         var parts = entry.Split('|');
+         if (parts.Length < 2 || parts[1].Trim().IsNullOrEmpty())
+            return null;
+
+         var company = parts[1].Trim() == "Alvovio" ? CompanyType.Alvovio : CompanyType.Gardetec;
+         return new ProductFamily(parts[0].Trim(), company);
+      }
+
+      // the entries are left out of the list, so let the monitoring service know they need fixing
+      private static void ReportBadEntries(List<string> badEntries)
+      {
+         var SendErrorMsg = new MonitorOnError
+         {
+            Source = ReportOnError.ErrorSource.DalreLin,
+            Module = "BadProductFamilyEntry",
+            Error = string.Format("Entries without a company: '{0}'", string.Join("', '", badEntries.ToArray()))
+         };
+         JsonPing.Send(SendErrorMsg);
+      }
+
+      /// <summary>
+      /// Seeds the built-in families. GetList places them after the database entries.
       /// </summary>
       static ProductFamily()
       {
-         _List = new List<ProductFamily>
+         _BuiltInList = new List<ProductFamily>
          {
             new ProductFamily("Core", CompanyType.Alvovio),
             new ProductFamily("SCT", CompanyType.Alvovio),
